A script fed to the host can only let time pass with `wait S`, so it must guess how long a menu or dialogue line takes to appear. Too short and `show` prints nothing; too long and the run idles. Add an `until NAME S [TEXT]` command that runs frames until an active text of that name is up, containing TEXT if given, for at most S seconds, and prints the outcome.

The input language has one command for passing time, `wait S`, and it runs a fixed number of seconds whatever the game does. `show NAME` then walks the active `TextMeshProUGUI` objects and prints those whose name matches. If none is active yet, the loop matches nothing and nothing is printed, so a wait that is slightly short looks the same as a misspelt name. The only cure today is a longer wait, which may in turn run past the moment the script wanted to act on.

What the script needs is a wait that ends on the thing it is waiting for. The pieces are already here: the frame loop in `wait`, with its small tolerance and its check of `Engine.quitRequested`, and the lookup by name in `show`. I could let `wait` accept a name as well, but its argument is a number of seconds and a text may have any name, so a separate word is clearer and leaves every existing `wait` line with its present meaning. I also leave `show` alone; it prints every match, while the new command only needs to know whether there is one, so a small yes-or-no helper serves better.

The name alone is not always enough. One text object can probably stay active while its dialogue changes, so the command takes an optional TEXT that the content must contain. The line has already been split on spaces, so I join the remaining words with single spaces; a double space in the game's text therefore cannot be matched, which I accept. The comparison is case-sensitive and runs on the raw `text.text`, the same string `show` prints, so a script can copy from that output. A null text counts as empty.

The limit is mandatory, because a text that never comes would otherwise hang the run. I check before the first frame, so a text that is already up costs no frames. Take `until Title 2` where Title becomes active on the thirtieth frame. Today the nearest script is `wait 2` followed by `show Title`, which always spends 120 frames; the new command stops after 30 and prints `[host] Title: up after 0.50 s`. If Title never appears, it stops after 120 frames and prints `[host] Title: not up after 2.00 s`. If the game asks to quit first, the loop ends there and reports the time actually spent. The number is formatted with the invariant culture, as the parsing is, so logs compare equally on any machine.

Tests call `Program.Frame()` directly and that method stays as it is. A test for the command should pin down four cases: a text already up runs no frame, one that appears midway stops the loop at that frame, a missing one stops at the limit, and a text with the right name but other content does not count. The command list at the top of the file needs the new entry too, since it is where script authors look.

@@ -5,6 +5,8 @@
 //   pad NAME       press and release NAME on the gamepad (the others press the keyboard)
 //   show NAME      print the text of the active texts named NAME, with their input icon set
 //   wait S         run S seconds of frames
+//   until NAME S [TEXT]  run frames until an active text named NAME is up, S seconds at most; with
+//                  TEXT, until it also contains TEXT (case counts). Runs none if it is up already
 // The run ends at the end of input or when the game quits. The log is the engine's console output.
 using System;
 using System.Globalization;
@@ -32,6 +34,22 @@
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 for (float t = 0; t < seconds - 1e-4f && !Engine.quitRequested; t += Step) Frame();
+                continue;
+            }
+            if (words[0] == "until" && words.Length >= 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+            {
+                string part = string.Join(" ", words, 3, words.Length - 3);
+                float t = 0;
+                bool up = IsUp(words[1], part);
+                while (!up && t < limit - 1e-4f && !Engine.quitRequested)
+                {
+                    Frame();
+                    t += Step;
+                    up = IsUp(words[1], part);
+                }
+                string wanted = part == "" ? words[1] : $"{words[1]} with \"{part}\"";
+                string spent = t.ToString("0.00", CultureInfo.InvariantCulture);
+                Console.WriteLine($"[host] {wanted}: {(up ? "up" : "not up")} after {spent} s");
                 continue;
             }
             if (words[0] == "show" && words.Length == 2)
@@ -65,6 +83,14 @@
         return 0;
     }
 
+    // whether an active text named name contains part; an empty part asks for the name alone
+    static bool IsUp(string name, string part)
+    {
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>())
+            if (text.name == name && (text.text ?? "").Contains(part)) return true;
+        return false;
+    }
+
     // one frame, then what the engine reports after it: contacts and the player's animation events
     public static void Frame()
     {
